Modbus reserves slave address 0 for broadcast. Every slave acts on a broadcast write, and none of them replies. Today the connection base class always waits for a reply. A request with SlaveAddress set to 0 therefore times out, is resent up to RetryLimit times with a warning each time, and ends in an error. This happens even though the write has already reached every slave, and usually more than once.

We need a supported way to broadcast a write to all slaves. It should not wait for a reply or retry. It should leave the slaves their turnaround time before the next request. A read request must be rejected, because it cannot be broadcast.

SendReceive is the only way this class exchanges a message. Inside SENDRECEIVE_LOCK it loops over attempts. Each attempt checks IsConnected, stamps SlaveAddress into the request and builds it. It raises the raw-sending event, calls Send and raises MessageSent. Then it calls Receive, strips the frame and inspects the function code. If a ModbusException escapes and Retry agrees, the loop goes round again. Retry agrees only for a ModbusTimeoutException or a CRCMismatchException, and only while attempt is below RetryLimit. Every attempt that fails with a ModbusException is logged through onWarning or onError.

Nothing in this flow allows for a message that gets no answer. In Modbus, address 0 is exactly that kind of message: every slave executes the write and none replies. Take SlaveAddress = 0 and RetryLimit = 2. The write goes out, and Receive waits for the read timeout. If the derived Receive throws ModbusTimeoutException on timeout, as it probably does, attempt 0 is retried and attempt 1 is retried. Attempt 2 fails for good, so the caller sees two warnings, one error and a thrown timeout exception. Meanwhile the slaves have executed the same write three times. For a non-idempotent write, or one that restarts a device, that is worse than merely slow.

I want two ways in. The first is a public Broadcast(MessageBase request). It sends to address 0 whatever SlaveAddress currently holds, so a caller that talks to slave 5 can broadcast once without switching the connection's target back and forth. The second is SendReceive itself. When SlaveAddress is 0, it takes the same broadcast path and returns null instead of waiting. Address 0 through SendReceive never worked before, so nothing that works today changes. A caller that deliberately set 0 now gets the behaviour the address means in the protocol. The SendReceive and SlaveAddress doc comments must say that null comes back for a broadcast, because that is new for callers.

I considered making SendReceive throw for address 0 and pointing callers at Broadcast. That would still leave the obvious configuration, a SlaveAddress of 0, as a guaranteed failure. Returning null is honest: there is no response, and the method's return type already allows null.

The send half of an attempt is shared by both paths. I move it into a private SendRequest(request, address). That method throws NoConnectionException when not connected, stamps the given address, builds the message, raises onRawMessageSent, calls Send and raises onMessageSending. SendReceive's loop calls it with SlaveAddress, so the order of events for an ordinary exchange stays as it is: raw-sending, then the write, then sent, then the receive half. The receive half stays inline in the loop, untouched. Keeping one send routine means a broadcast raises the same two sending events as a normal request, which matters for the serial monitor and the tests that count events.

A private SendBroadcast holds the broadcast rules, and the caller must already hold SENDRECEIVE_LOCK. The public Broadcast takes the lock and calls it. The address-0 branch at the top of SendReceive's lock calls it directly. C# locks are reentrant, so taking the lock twice would also work, but one acquisition per public call is clearer.

SendBroadcast first rejects a ReadRequest with InvalidOperationException. No slave answers a read sent to 0, so sending it would only waste a turnaround. This is a usage error, not a line fault, so it is not a ModbusException. Retry never sees it, and it is not logged as a communication error.

Next, SendBroadcast sends the request. A ModbusException from the send, in practice NoConnectionException, goes to onError with ConnectionInformation before it is rethrown. That matches how SendReceive reports a failure it will not retry. Without this, a broadcast on a closed port would be the one failure the Error event never hears about.

Broadcasts are never retried. Retrying is only meaningful when a timeout or bad CRC shows the request went unanswered. A broadcast is unanswered by design, and a resend would execute the write a second time on every slave.

Then comes the wait. The Modbus serial line guidance expects the master to pause after a broadcast so slaves can process it before the next request arrives. Without the pause, a slave busy with a broadcast write may miss the following unicast request, which would then time out and be retried. I add a BroadcastDelay property in milliseconds and place it with the time-out settings, since it is the same kind of knob. It defaults to 100, at the low end of the usual turnaround range. SendBroadcast sleeps for that long while still holding SENDRECEIVE_LOCK, so no other thread can slip a request in during the turnaround. A value of 0 or less skips the sleep, for TCP gateways that do not need one. Thread.Sleep requires System.Threading, so that import comes along.

For a broadcast, onMessageReceived, onMessagesExchanged and MessageHandler are not raised. There is no reply to report. MessageDisplay is built from a request and a reply, and I do not want to invent an empty reply for it. The UI probably reads both arrays, so the safe course is not to call it. The sending events still fire, so a raw monitor still sees the frame go out.

The request object keeps SlaveAddress 0 after Broadcast returns, because Build needs the stamped address. This matches what SendReceive already does when it overwrites the request's address with the connection's. Broadcast does not change the connection's SlaveAddress property. A null request still fails on first use, as before. The ReadRequest check does not dereference it, because `is` is simply false for null, so it fails with the same null dereference when SendRequest stamps the address.

Some examples. Under the new lines, with SlaveAddress 0 and a write request, SendReceive sends once, raises raw-sending and sent, sleeps 100 ms and returns null. Warning and Error receive nothing. With SlaveAddress 1 and RetryLimit 2, nothing changes: the same send, the same receive and validation, the same retries and logging. Broadcast with a ReadRequest throws InvalidOperationException before anything is written.

Tests should pin these cases down. A broadcast write through Broadcast while SlaveAddress is 1 should give "raw-sending sent" and nothing received. The built frame's first byte should be 0 while the connection's SlaveAddress stays 1. SendReceive at address 0 should return null without a single warning. A broadcast ReadRequest should throw InvalidOperationException. A broadcast on a disconnected connection should raise Error once and throw NoConnectionException. With BroadcastDelay set to 0, no sleep should occur, which keeps these tests fast.

@@ -4,6 +4,7 @@
   using System.ComponentModel;
   using System.Globalization;
   using System.Resources;
+  using System.Threading;
 
   using Messages;
   using ModbusException;
@@ -44,6 +45,11 @@
 
     #region Public Constants
     public const byte MAX_MODBUS_SLAVES = 255;
+
+    /// <summary>
+    /// The address every slave acts on; no slave replies to it.
+    /// </summary>
+    public const byte BROADCAST_ADDRESS = 0;
     #endregion
 
     #region Private Member variables    
@@ -276,25 +282,24 @@
     /// <summary>
     /// Sends a request to SlaveAddress and returns its reply: a ReadResponse to a ReadRequest, else a
     /// WriteMessageResponse. A timeout or a bad CRC is retried RetryLimit times.
+    /// When SlaveAddress is BROADCAST_ADDRESS the request is broadcast instead and null is returned,
+    /// since no slave replies; a ReadRequest then throws InvalidOperationException.
     /// </summary>
     public MessageBase SendReceive(MessageBase request)
     {
       lock (SENDRECEIVE_LOCK)
       {
+        if (SlaveAddress == BROADCAST_ADDRESS)
+        {
+          SendBroadcast(request);
+          return null;
+        }
+
         for (int attempt = 0; ; attempt++)
         {
           try
           {
-            if (IsConnected == false)
-            {
-              throw new NoConnectionException();
-            }
-
-            request.SlaveAddress = SlaveAddress;
-            request.Build();
-            onRawMessageSent?.Invoke(this, request.RawMessage);
-            Send(request.RawMessage);
-            onMessageSending?.Invoke(this, request);
+            SendRequest(request, SlaveAddress);
 
             byte[] reply = Receive();
             RemoveMessageFrame(ref reply);
@@ -326,6 +331,63 @@
     }
 
     /// <summary>
+    /// Sends a write request to all slaves at once, whatever SlaveAddress is. Slaves do not reply to
+    /// a broadcast, so nothing is received, retried or shown by MessageHandler; a ReadRequest throws
+    /// InvalidOperationException.
+    /// </summary>
+    public void Broadcast(MessageBase request)
+    {
+      lock (SENDRECEIVE_LOCK)
+      {
+        SendBroadcast(request);
+      }
+    }
+
+    /// <summary>
+    /// Sends the request to BROADCAST_ADDRESS, then waits BroadcastDelay so the slaves can act on it
+    /// before the next request. The caller holds SENDRECEIVE_LOCK.
+    /// </summary>
+    private void SendBroadcast(MessageBase request)
+    {
+      if (request is ReadRequest)
+      {
+        throw new InvalidOperationException("A read request cannot be broadcast: no slave replies to address 0.");
+      }
+
+      try
+      {
+        SendRequest(request, BROADCAST_ADDRESS);
+      }
+      catch (ModbusException.ModbusException e)
+      {
+        onError?.Invoke(ConnectionInformation, e);
+        throw;
+      }
+
+      if (BroadcastDelay > 0)
+      {
+        Thread.Sleep(BroadcastDelay);
+      }
+    }
+
+    /// <summary>
+    /// Builds the request for the given address, writes it and raises the sending events.
+    /// </summary>
+    private void SendRequest(MessageBase request, byte address)
+    {
+      if (IsConnected == false)
+      {
+        throw new NoConnectionException();
+      }
+
+      request.SlaveAddress = address;
+      request.Build();
+      onRawMessageSent?.Invoke(this, request.RawMessage);
+      Send(request.RawMessage);
+      onMessageSending?.Invoke(this, request);
+    }
+
+    /// <summary>
     /// Logs a failed exchange: a warning when it is tried again, else an error.
     /// </summary>
     private bool Retry(ModbusException.ModbusException e, int attempt)
@@ -364,7 +426,8 @@
     public int RetryLimit { get; set; }
 
     /// <summary>
-    /// The slave every request is sent to.
+    /// The slave every request is sent to. BROADCAST_ADDRESS makes SendReceive broadcast writes to
+    /// all slaves and return null.
     /// </summary>
     public byte SlaveAddress { get; set; }
 
@@ -380,6 +443,11 @@
     public abstract int ReadTimeout { get; set; }
 
     public abstract int WriteTimeout { get; set; }
+
+    /// <summary>
+    /// Milliseconds to wait after a broadcast before the next request; 0 or less does not wait.
+    /// </summary>
+    public int BroadcastDelay { get; set; } = 100;
     #endregion
 
     #region Auxiliary Classes
